The region options spell out the same four region kinds (single-line comment, multi-line comment, quote, scope) separately in storage, in the properties, in reading and writing by region type, and in copying from another instance. Nothing ties these lists together. If a kind is missed in the copying step, its setting is lost without any error. Please make the set of kinds that have a stored fix mode defined in one place, with lookup, bulk assignment and copying all following from it. Public members, results, exceptions and read-only behaviour must stay exactly as they are.

The class stores one fix mode per region kind, and there are four kinds. Today each kind has its own private field, a property whose getter and setter touch that field, a case in GetFixMode, a case in SetFixMode, an assignment in SetFixMode's default branch, and an assignment in the Setup overload that takes another options object. That is one small piece of knowledge, the set of kinds, written out again in every one of those places.

As it stands the lists agree, so nothing misbehaves now. The weakness is what happens when they stop agreeing, because the places fail in very different ways. A missing case in GetFixMode is loud, since it ends in the ArgumentException. A missing case in SetFixMode is worse: the value falls into the default branch and overwrites all four modes. A missing line in Setup(options) is the quietest, because the copy simply keeps its own earlier value.

The copying path is the one I care about most. The wider checker options object does not keep the region options it is handed; it builds its own instance from them and passes along its own read-only flag. So a kind forgotten in the copy would be set correctly by the user and then be gone by the time the checker reads it, with no exception to point at the cause.

The cause is that the storage has no structure the code can walk over. With four unrelated fields, "all modes" can only be written by naming each one. So I want the storage itself to be indexed: a static array of the region types that have a mode, and an instance array of modes in the same order, sized from the first. Then "all modes" is a loop or an array copy, and "the mode for this type" is a position lookup.

I consider casting CodeRegionFixType to an integer and using it directly as the index. It would be shorter, but it relies on the numeric values of the enum being small and contiguous, and nothing here promises that. SetFixMode also accepts values outside the four on purpose, so a cast would still need a range check, and a member placed between the four would break it. Comparing against an explicit table depends only on the four names.

A dictionary keyed by region type is the other obvious choice. It gives a direct lookup, but every options object would carry a hash table for four entries, and the bulk write would have to go over keys while changing values. A scan of at most four comparisons in a plain array is simple and cheap enough, even if the checker asks for a mode often, as it probably does. I write the scan as a small private loop that returns -1 when the type has no mode of its own.

GetFixMode and SetFixMode then become the real access points, and the four properties delegate to them. This reverses the present direction, where those two methods call the properties. I have to move the whole set at once, otherwise a property and its method would call each other forever. The properties keep their names, types and accessors, so code that uses them compiles and behaves as before.

Take an instance whose QuoteFixMode holds some mode X while the other three are None. Today GetFixMode(CodeRegionFixType.Quote) reaches the Quote case, reads the property and returns X from quoteFixMode. In the new form the scan finds Quote at position 2 and returns fixModes[2], which is X. Asking for Scope gives position 3 and None, the same answer the Scope case gives now. For a type outside the four, the present switch matches nothing and the ArgumentException follows; the new lookup gives -1, the return is skipped, and the same throw is reached with the same text.

The asymmetry between reading and writing an unknown type is deliberate in the present code, as its comments say, so I keep it. Calling SetFixMode with a type outside the four and the value X currently enters the default branch and assigns X to each of the four properties. In the new form the lookup gives -1 and the loop stores X at positions 0 to 3. Both end with all four modes equal to X. I am tempted to make the two methods agree, but callers may depend on the all-at-once meaning, and that is a separate decision.

Read-only handling needs care because the check now sits in fewer places. Today each setter calls CheckReadOnly before assigning, so a bulk write checks four times and the first check stops it. I put one CheckReadOnly at the top of SetFixMode, before the lookup and before any store, which covers the properties too. On a locked instance, a single write, a write through a property and a write to all modes still throw before anything changes. For an unknown type on a locked instance, the read-only exception is still what the caller gets.

Setup(options) keeps its null check first, so a null argument is still reported as ArgumentNullException even on a read-only instance. After that comes a single read-only check and then an Array.Copy from the source's modes into this instance's own array. It has to be a copy of the elements and not an assignment of the array reference; the field is readonly, which rules that mistake out. If the two shared an array, a later change to the source would show through in a copy that is supposed to be locked. Passing an instance to its own Setup remains harmless.

There is one new hazard with an array where there used to be plain fields: a shallow clone made inside a derived class would share the modes. The supported way to copy is the constructor that takes another instance, so I do not expect this to matter, but it still has to be checked whether any derived class calls MemberwiseClone. Static initialisation is not a concern, because the type table is a static field and is ready before any instance sizes its array from it.

This does not make adding a fifth kind entirely free. It would still need its own property, and probably a parameter where modes are passed one by one. What changes is that a single table entry brings storage, lookup, bulk assignment and copying along together. If someone adds the property and forgets the entry, the getter throws the ArgumentException at first read, which is far easier to notice than a setting that vanishes during a copy.

Tests should pin the behaviour that must not move. Setting four modes through the properties and reading them back through GetFixMode, and the reverse, guards against a property wired to the wrong type. A copy should match its source for every type and stay unchanged when the source is altered afterwards. An unknown type should write all four modes and should throw ArgumentException on reading. On a read-only instance, the property setters, SetFixMode with a known and an unknown type, and Setup(options) should each throw and leave all modes as they were.

@@ -50,43 +50,25 @@
 
 		#endregion
 
-		#region SingleLineCommentFixMode.
-
-		/// <summary>
-		/// Хранит значение свойства <see cref="SingleLineCommentFixMode"/>.
-		/// </summary>
-		/// <value>Значение по умолчанию - <see cref="CodeCheckerRegionFixMode.None"/>.</value>
-		private CodeCheckerRegionFixMode singleLineCommentFixMode;
-
-		#endregion
-
-		#region MultiLineCommentFixMode.
-
-		/// <summary>
-		/// Хранит значение свойства <see cref="MultiLineCommentFixMode"/>.
-		/// </summary>
-		/// <value>Значение по умолчанию - <see cref="CodeCheckerRegionFixMode.None"/>.</value>
-		private CodeCheckerRegionFixMode multiLineCommentFixMode;
-
-		#endregion
-
-		#region QuoteRegionFixMode.
-
-		/// <summary>
-		/// Хранит значение свойства <see cref="QuoteFixMode"/>.
-		/// </summary>
-		/// <value>Значение по умолчанию - <see cref="CodeCheckerRegionFixMode.None"/>.</value>
-		private CodeCheckerRegionFixMode quoteFixMode;
-
-		#endregion
-
-		#region ScopeFixMode.
-
-		/// <summary>
-		/// Хранит значение свойства <see cref="ScopeFixMode"/>.
-		/// </summary>
-		/// <value>Значение по умолчанию - <see cref="CodeCheckerRegionFixMode.None"/>.</value>
-		private CodeCheckerRegionFixMode scopeFixMode;
+		#region FixModes.
+
+		/// <summary>
+		/// Перечисляет все типы областей, для которых хранится режим исправления.
+		/// </summary>
+		/// <value>Порядок элементов задает порядок значений в <see cref="fixModes"/>.</value>
+		private static readonly CodeRegionFixType[] regionFixTypes =
+		{
+			CodeRegionFixType.SingleLineComment,
+			CodeRegionFixType.MultiLineComment,
+			CodeRegionFixType.Quote,
+			CodeRegionFixType.Scope
+		};
+
+		/// <summary>
+		/// Хранит режимы исправления областей, по одному на каждый элемент <see cref="regionFixTypes"/>.
+		/// </summary>
+		/// <value>Значение по умолчанию каждого элемента - <see cref="CodeCheckerRegionFixMode.None"/>.</value>
+		private readonly CodeCheckerRegionFixMode[] fixModes = new CodeCheckerRegionFixMode[regionFixTypes.Length];
 
 		#endregion
 
@@ -98,14 +80,10 @@
 		/// <value>Режим исправления областей-однострочных комментариев.</value>
 		public CodeCheckerRegionFixMode SingleLineCommentFixMode
 		{
-			get { return singleLineCommentFixMode; }
-			set
-			{
-				// Every setter checks read-only before it assigns, so a rejected write leaves the
-				// old value unchanged.
-				CheckReadOnly();
-				singleLineCommentFixMode = value;
-			}
+			get { return GetFixMode(CodeRegionFixType.SingleLineComment); }
+			// Every setter goes through SetFixMode, which checks read-only before it stores, so a
+			// rejected write leaves the old value unchanged.
+			set { SetFixMode(CodeRegionFixType.SingleLineComment, value); }
 		}
 
 		/// <summary>
@@ -114,12 +92,8 @@
 		/// <value>Режим исправления областей-многострочных комментариев.</value>
 		public CodeCheckerRegionFixMode MultiLineCommentFixMode
 		{
-			get { return multiLineCommentFixMode; }
-			set
-			{
-				CheckReadOnly();
-				multiLineCommentFixMode = value;
-			}
+			get { return GetFixMode(CodeRegionFixType.MultiLineComment); }
+			set { SetFixMode(CodeRegionFixType.MultiLineComment, value); }
 		}
 
 		/// <summary>
@@ -128,12 +102,8 @@
 		/// <value>Режим исправления областей-строк в кавычках.</value>
 		public CodeCheckerRegionFixMode QuoteFixMode
 		{
-			get { return quoteFixMode; }
-			set
-			{
-				CheckReadOnly();
-				quoteFixMode = value;
-			}
+			get { return GetFixMode(CodeRegionFixType.Quote); }
+			set { SetFixMode(CodeRegionFixType.Quote, value); }
 		}
 
 		/// <summary>
@@ -142,12 +112,8 @@
 		/// <value>Режим исправления областей-областей, заключенных в скобочки.</value>
 		public CodeCheckerRegionFixMode ScopeFixMode
 		{
-			get { return scopeFixMode; }
-			set
-			{
-				CheckReadOnly();
-				scopeFixMode = value;
-			}
+			get { return GetFixMode(CodeRegionFixType.Scope); }
+			set { SetFixMode(CodeRegionFixType.Scope, value); }
 		}
 
 		#endregion
@@ -207,6 +173,23 @@
 		#region Methods.
 
 		/// <summary>
+		/// Возвращает позицию режима исправления для указанного типа области.
+		/// </summary>
+		/// <param name="fixType">Тип области.</param>
+		/// <returns>Индекс в <see cref="fixModes"/> или -1, если для типа не хранится отдельный режим.</returns>
+		private static int IndexOfFixType(CodeRegionFixType fixType)
+		{
+			for (int i = 0; i < regionFixTypes.Length; i++)
+			{
+				if (regionFixTypes[i] == fixType)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Возвращает значения свойства <see cref="CodeCheckerRegionFixMode"/> по указанному параметру
 		/// <paramref name="fixType"/>.
 		/// </summary>
@@ -215,17 +198,11 @@
 		/// <exception cref="ArgumentException">Указан неверный параметр.</exception>
 		public CodeCheckerRegionFixMode GetFixMode(CodeRegionFixType fixType)
 		{
-			// Any fixType without a case here falls through to the ArgumentException below.
-			switch (fixType)
-			{
-				case CodeRegionFixType.SingleLineComment:
-					return SingleLineCommentFixMode;
-				case CodeRegionFixType.MultiLineComment:
-					return MultiLineCommentFixMode;
-				case CodeRegionFixType.Quote:
-					return QuoteFixMode;
-				case CodeRegionFixType.Scope:
-					return ScopeFixMode;
+			// Any fixType missing from regionFixTypes falls through to the ArgumentException below.
+			int index = IndexOfFixType(fixType);
+			if (index >= 0)
+			{
+				return fixModes[index];
 			}
 			// Unlike SetFixMode, an unknown fixType here throws and does not act on all four
 			// modes.
@@ -240,29 +217,21 @@
 		/// <param name="value">Новое значение свойства.</param>
 		public void SetFixMode(CodeRegionFixType fixType, CodeCheckerRegionFixMode value)
 		{
-			// Any other fixType value sets all four modes at once through the default branch.
-			switch (fixType)
-			{
-				case CodeRegionFixType.SingleLineComment:
-					SingleLineCommentFixMode = value;
-					break;
-				case CodeRegionFixType.MultiLineComment:
-					MultiLineCommentFixMode = value;
-					break;
-				case CodeRegionFixType.Quote:
-					QuoteFixMode = value;
-					break;
-				case CodeRegionFixType.Scope:
-					ScopeFixMode = value;
-					break;
-				default:
-					// Each assignment goes through its own read-only check, so on a read-only
-					// instance the first one throws and nothing changes.
-					SingleLineCommentFixMode = value;
-					MultiLineCommentFixMode = value;
-					QuoteFixMode = value;
-					ScopeFixMode = value;
-					break;
+			// Checked once before anything is stored, so on a read-only instance even a write to
+			// all modes throws and nothing changes.
+			CheckReadOnly();
+
+			int index = IndexOfFixType(fixType);
+			if (index >= 0)
+			{
+				fixModes[index] = value;
+				return;
+			}
+
+			// Any fixType missing from regionFixTypes sets all the modes at once.
+			for (int i = 0; i < fixModes.Length; i++)
+			{
+				fixModes[i] = value;
 			}
 		}
 
@@ -307,10 +276,10 @@
 				throw new ArgumentNullException("options");
 			}
 
-			this.SingleLineCommentFixMode = options.SingleLineCommentFixMode;
-			this.MultiLineCommentFixMode = options.MultiLineCommentFixMode;
-			this.QuoteFixMode = options.QuoteFixMode;
-			this.ScopeFixMode = options.ScopeFixMode;
+			// The elements are copied, not the array itself, so later changes to the source do not
+			// reach this instance.
+			CheckReadOnly();
+			Array.Copy(options.fixModes, fixModes, fixModes.Length);
 		}
 
 		#endregion
